SafeSortedDownQueue and SafeSortedUpQueue finalize the commands they drop while still holding their own semaphore or lock. Anything reached from that finalization that enqueues again can hang the down queue for good, and a finalization that throws can leave it locked, or released when it was never taken. Dropped, rejected and revoking commands should be finalized only once the queue is free again, with the same result values and in the same order as now. A finalization that fails should be logged, not thrown to the caller, and must not keep other commands from being finalized.

The weak point is where Finalize gets called. Remove and Clear in SafeSortedQueue finalize each command as they go, and the down queue calls them between WaitOne and Release. That puts code belonging to Command inside the critical section of the queue. I don't know everything Finalize does, but it reports an outcome, so it probably reaches a waiting caller or a handler, and such code may well want to send another command.

On the down queue that is fatal. The guard is a Semaphore with initial and maximum count 1, and unlike a monitor it has no owning thread. If a handler run from Finalize(false) calls Enqueue on the same queue, the thread waits for a slot that it holds itself. Nothing throws, nothing is logged, and every later Enqueue, TryDequeue or Clear on that queue waits behind it.

The up queue uses lock, which the same thread can enter twice, so it doesn't hang but fails differently. Its Clear runs commands.ForEach with Finalize(false) inside. If a handler enqueues there, the list changes during the walk, ForEach ends in an InvalidOperationException, and commands.Clear() is never reached.

Exceptions are the second half of the problem. In the down queue, Clear has no try at all. Take three sync commands where finalizing the second one throws. Today the first is finalized, the second throws, the third is never told anything, syncCommands still holds all three, and Release is skipped, so the count stays at 0 and the next Enqueue blocks forever. With the new code the lists are emptied first, the slot goes back, all three are finalized in order, one failure is logged, and the next Enqueue proceeds.

Enqueue has the opposite fault. When Enabled is false it calls command.Finalize(false) before WaitOne, yet the general catch always calls Release. With the count at 1, a throwing finalization makes that Release raise SemaphoreFullException from inside the catch block, where the sibling catch can't handle it, so it escapes to the caller. If another thread holds the slot at that moment, the stray Release lets a third thread in alongside it, which is worse because the lists are then touched concurrently. After the change the same call logs the failure and returns with the semaphore untouched.

My approach is to separate taking commands out from telling them about it. Remove and Clear get an optional list that collects what they drop. Each queue passes a local list, leaves its critical section, and only then hands that list to FinalizeDropped. Since the list is local to the call, no second lock is needed, and a handler that enqueues again works on a queue in a finished state.

Replacing the semaphore with a lock looks simpler, but it would only trade the hang for the up queue's failure, because finalization would still run in the middle of a list operation. It would also leave Dispose with nothing to do. I keep the semaphore and correct how it is paired: an entered flag is set from WaitOne, and a finally block releases only when that flag is true. That also makes the separate SemaphoreFullException handlers and the Release in every branch unnecessary.

The collecting parameter is optional because the helpers are protected on a public base class, and I can't rule out a subclass somewhere else. A call without it still finalizes at once, although the command is now out of the list by then. The return value of Remove stays the number of matches. Inside this pair of queues every call passes the list.

Finalization itself goes through one small method that catches and logs. Without it, the first failure would strand the rest of the collected commands, which by then are no longer in any queue and would never hear back. The cost is that Clear, and the up queue in general, no longer passes such an exception to its caller, and that failures are logged under FinalizeCommand and not EnqueueCommand. I think that is right: a caller clearing a queue can do little with one command's failure, and Communicator clears normalCommands, bootCommands and upCommands, so trouble in one should not affect the others.

Order needs care. A revoke today finalizes its matches with false and then itself with true. I keep that by setting a revoked flag inside the branch and finalizing the revoking command after the collected ones. If the branch fails halfway, the flag stays false and the command isn't reported as successful, which matches the present behaviour. Clear still goes sync, async, loop.

One timing difference has to be accepted. Take a queued Medium command with GUID "a" and a Sync command with the same code and GUID. Today the old one is finalized before the new one enters syncCommands. Afterwards the new one is queued first, so another thread may dequeue it just before the old one gets its false. Each command still receives its own result, but code that relies on the old one finishing before its successor starts still has to be checked for. The same goes for re-enqueueing a loop command object that is already queued: it is finalized with false just after being put back, not just before.

Clear also gains a defined meaning when a handler enqueues. Commands present at the time of the call are dropped, and one enqueued by a handler during finalization stays queued, because the walk covers only the collected list. It can't loop endlessly for the same reason. In the up queue, a command rejected because Enabled is false simply joins the collected list, so both cases share one path outside the lock.

TryDequeue finalizes nothing, so only its release handling changes. It still returns the sync head first, false with a null command when both weights are negative, and false after a logged exception. A failure in WaitOne itself no longer triggers a Release for a slot that was never obtained. The loop commands that its comment says are dropped without being finalized stay as they are, since that is a separate decision.

Tests should pin the re-entrant case with a time limit: a finalization that enqueues during Clear, during a replacement and during a revoke must return, and the new command must be dequeued afterwards. A throwing finalization should be tried on a disabled queue and in the middle of Clear, checking that nothing escapes, that the remaining commands get false, and that the queue still accepts and returns a command. A last case should check that a revoke reports true for itself after its matches have received false. How a test hooks into finalization depends on what Command offers, which I still have to check.

@@ -1,6 +1,7 @@
 /*
  * Holds Command objects until they are dequeued, and commands dropped along the way are finalized
- * with false. SafeSortedDownQueue keeps three lists behind a one-slot semaphore. Sync commands go
+ * with false, always after the queue has let go of its semaphore or lock, so a finalization may use
+ * the queue again. SafeSortedDownQueue keeps three lists behind a one-slot semaphore. Sync commands go
  * out first; then the sorted async head and the loop head compete by Weight, and a served loop
  * command is put back so it repeats. SafeSortedUpQueue is a first-in-first-out list under a lock.
  */
@@ -26,37 +27,70 @@
 
         #region 受保护的方法
         /// <summary>
-        /// Every dropped command is finalized with false before the list is emptied.
-        /// </summary>
-        protected void Clear(List<Command> list)
-        {
-            list.ForEach(p => p.Finalize(false));
+        /// Empties the list first. The dropped commands are added to the given list, for the
+        /// caller to pass to FinalizeDropped once the queue is free; without a list they are
+        /// finalized with false at once.
+        /// </summary>
+        protected void Clear(List<Command> list, List<Command> dropped = null)
+        {
+            var commands = list.ToList();
             list.Clear();
+            Drop(commands, dropped);
         }
 
         /// <summary>
         /// Matches on both command code and GUID; the overload with priority also requires the
         /// queued command's ExecuteModeHelper.Priority to be at most the given value.
         /// </summary>
-        protected int Remove(List<Command> list, CmdCode code, string guid)
-            => Remove(list, p => p.CmdCode == code && p.GUID == guid);
-
-        protected int Remove(List<Command> list, CmdCode code, string guid, int priority)
-            => Remove(list, p => p.CmdCode == code && p.GUID == guid && ExecuteModeHelper.Priority(p.ExecuteMode) <= priority);
+        protected int Remove(List<Command> list, CmdCode code, string guid, List<Command> dropped = null)
+            => Remove(list, p => p.CmdCode == code && p.GUID == guid, dropped);
+
+        protected int Remove(List<Command> list, CmdCode code, string guid, int priority, List<Command> dropped = null)
+            => Remove(list, p => p.CmdCode == code && p.GUID == guid && ExecuteModeHelper.Priority(p.ExecuteMode) <= priority, dropped);
 
         /// <summary>
         /// Copies the matches with ToList first so the list is not changed while it is being
-        /// enumerated. Each match is finalized with false, and the number removed is returned.
-        /// </summary>
-        protected int Remove(List<Command> list, Func<Command, bool> predicate)
+        /// enumerated. The matches are dropped in the same way as by Clear, and the number
+        /// removed is returned.
+        /// </summary>
+        protected int Remove(List<Command> list, Func<Command, bool> predicate, List<Command> dropped = null)
         {
             var commands = list.Where(predicate).ToList();
             foreach (var command in commands)
             {
-                command.Finalize(false);
                 list.Remove(command);
             }
+            Drop(commands, dropped);
             return commands.Count;
+        }
+
+        /// <summary>
+        /// Finalizes the commands with false in the order they were dropped. Must be called
+        /// without holding the queue's semaphore or lock.
+        /// </summary>
+        protected void FinalizeDropped(List<Command> dropped)
+            => dropped.ForEach(p => Finish(p, false));
+
+        /// <summary>
+        /// Finalizes one command. A failure is only logged, so it cannot keep other commands
+        /// from being finalized.
+        /// </summary>
+        protected void Finish(Command command, bool success)
+        {
+            try
+            {
+                command.Finalize(success);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error("FinalizeCommand", ex.GetBaseMessage());
+            }
+        }
+
+        private void Drop(List<Command> commands, List<Command> dropped)
+        {
+            if (dropped == null) { FinalizeDropped(commands); }
+            else { dropped.AddRange(commands); }
         }
         #endregion 受保护的方法
     }
@@ -65,7 +99,8 @@
     {
         /// <summary>
         /// Initial and maximum count 1, so it acts as a mutex over the three lists, and every path
-        /// that waits on it must release it exactly once.
+        /// that waits on it must release it exactly once. A thread that holds it cannot take it
+        /// again, so no command may be finalized before it is released.
         /// </summary>
         private readonly Semaphore semaphore = new Semaphore(1, 1);
         private readonly List<Command> syncCommands = new List<Command>();
@@ -80,48 +115,48 @@
         /// </summary>
         public override void Enqueue(Command command)
         {
+            // A disabled queue finalizes the command with false at once; Enabled starts false,
+            // so nothing is queued until it is set.
+            if (!Enabled)
+            {
+                Finish(command, false);
+                return;
+            }
+
+            var dropped = new List<Command>();
+            var revoked = false;
+            var entered = false;
             try
             {
-                // A disabled queue finalizes the command with false at once; Enabled starts false,
-                // so nothing is queued until it is set.
-                if (!Enabled)
-                {
-                    command.Finalize(false);
-                    return;
-                }
-
-                semaphore.WaitOne();
+                entered = semaphore.WaitOne();
                 var subcommands = (command as CantainerCommand)?.GetSubCommands();
                 // A revoke is never queued. It removes every command with its code and GUID, and
-                // those of its sub-commands, from all three lists, and is then itself finalized
-                // with true.
+                // those of its sub-commands, from all three lists, and is itself finalized with
+                // true after them, once the semaphore is released.
                 if (command.ExecuteMode.HasFlag(ExecuteMode.Revoke))
                 {
-                    Remove(syncCommands, command.CmdCode, command.GUID);
-                    Remove(asyncCommands, command.CmdCode, command.GUID);
-                    Remove(loopCommands, command.CmdCode, command.GUID);
-
-                    subcommands?.ForEach(p => Remove(syncCommands, p.CmdCode, p.GUID));
-                    subcommands?.ForEach(p => Remove(asyncCommands, p.CmdCode, p.GUID));
-                    subcommands?.ForEach(p => Remove(loopCommands, p.CmdCode, p.GUID));
-                    command.Finalize(true);
-                    semaphore.Release();
+                    Remove(syncCommands, command.CmdCode, command.GUID, dropped);
+                    Remove(asyncCommands, command.CmdCode, command.GUID, dropped);
+                    Remove(loopCommands, command.CmdCode, command.GUID, dropped);
+
+                    subcommands?.ForEach(p => Remove(syncCommands, p.CmdCode, p.GUID, dropped));
+                    subcommands?.ForEach(p => Remove(asyncCommands, p.CmdCode, p.GUID, dropped));
+                    subcommands?.ForEach(p => Remove(loopCommands, p.CmdCode, p.GUID, dropped));
+                    revoked = true;
                 }
                 else if (command.ExecuteMode.HasFlag(ExecuteMode.Sync))
                 {
                     // A sync command supersedes matching async commands but is queued whole, not
                     // as its sub-commands.
-                    Remove(asyncCommands, command.CmdCode, command.GUID);
-                    subcommands?.ForEach(p => Remove(asyncCommands, p.CmdCode, p.GUID));
+                    Remove(asyncCommands, command.CmdCode, command.GUID, dropped);
+                    subcommands?.ForEach(p => Remove(asyncCommands, p.CmdCode, p.GUID, dropped));
                     syncCommands.Add(command);
-                    semaphore.Release();
                 }
                 else if (command.ExecuteMode.HasFlag(ExecuteMode.Loop))
                 {
                     // Keeps at most one loop command per code and GUID, the newest.
-                    Remove(loopCommands, command.CmdCode, command.GUID);
+                    Remove(loopCommands, command.CmdCode, command.GUID, dropped);
                     loopCommands.Add(command);
-                    semaphore.Release();
                 }
                 else if (command.ExecuteMode.HasFlag(ExecuteMode.High) ||
                     command.ExecuteMode.HasFlag(ExecuteMode.Medium) ||
@@ -130,41 +165,41 @@
                     var priority = ExecuteModeHelper.Priority(command.ExecuteMode);
                     // Only queued commands whose priority value does not exceed the new one are
                     // replaced.
-                    Remove(asyncCommands, command.CmdCode, command.GUID, priority);
-                    subcommands?.ForEach(p => Remove(asyncCommands, p.CmdCode, p.GUID, priority));
+                    Remove(asyncCommands, command.CmdCode, command.GUID, priority, dropped);
+                    subcommands?.ForEach(p => Remove(asyncCommands, p.CmdCode, p.GUID, priority, dropped));
                     // A container is queued as its sub-commands rather than itself, and the list
                     // is then re-sorted by Command's own ordering.
                     asyncCommands.AddRange(subcommands ?? new List<Command> { command });
                     asyncCommands.Sort();
-                    semaphore.Release();
-                }
-                else { semaphore.Release(); }
-            }
-            catch (SemaphoreFullException ex)
-            {
-                // Raised when Release finds the count already at 1, so it is only logged; any
-                // other exception releases the semaphore before logging.
+                }
+            }
+            catch (Exception ex)
+            {
                 LogHelper.Error("EnqueueCommand", ex.GetBaseMessage());
             }
-            catch (Exception ex)
-            {
-                semaphore.Release();
-                LogHelper.Error("EnqueueCommand", ex.GetBaseMessage());
-            }
+            finally
+            {
+                // Released once whichever branch ran, and only if it was really taken.
+                if (entered) { semaphore.Release(); }
+            }
+
+            // Whatever was dropped is finalized even when the command itself could not be queued.
+            FinalizeDropped(dropped);
+            if (revoked) { Finish(command, true); }
         }
 
         public override bool TryDequeue(out Command command)
         {
             command = null;
+            var entered = false;
             try
             {
-                semaphore.WaitOne();
+                entered = semaphore.WaitOne();
                 // 如果同步命令队列中有命令
                 if (syncCommands.Count > 0)
                 {
                     command = syncCommands[0];
                     syncCommands.Remove(command);
-                    semaphore.Release();
                     return true;
                 }
                 // Loop commands whose mode carries the Revoke flag are dropped here without being
@@ -181,7 +216,6 @@
                 if (asyncHeadWeight < 0 && loopHeadWeight < 0)
                 {
                     command = null;
-                    semaphore.Release();
                     return false;
                 }
 
@@ -190,7 +224,6 @@
                     command = asyncCommands[0];
                     asyncCommands.RemoveAt(0);
                     loopCommands.ForEach(p => p.Weight += p.Score);
-                    semaphore.Release();
                 }
                 else
                 {
@@ -204,30 +237,36 @@
                     if (command.Weight > 100) { command.Weight -= 100; }
                     if (command.Score < 100) { command.Weight = command.Score; }
                     loopCommands.Add(command);
-                    semaphore.Release();
                 }
                 return true;
             }
-            catch (SemaphoreFullException ex)
+            catch (Exception ex)
             {
                 LogHelper.Error("TryDequeueCommand", ex.GetBaseMessage());
                 return false;
             }
-            catch (Exception ex)
-            {
-                LogHelper.Error("TryDequeueCommand", ex.GetBaseMessage());
+            finally
+            {
+                if (entered) { semaphore.Release(); }
+            }
+        }
+
+        public override void Clear()
+        {
+            var dropped = new List<Command>();
+            semaphore.WaitOne();
+            try
+            {
+                Clear(syncCommands, dropped);
+                Clear(asyncCommands, dropped);
+                Clear(loopCommands, dropped);
+            }
+            finally
+            {
                 semaphore.Release();
-                return false;
-            }
-        }
-
-        public override void Clear()
-        {
-            semaphore.WaitOne();
-            Clear(syncCommands);
-            Clear(asyncCommands);
-            Clear(loopCommands);
-            semaphore.Release();
+            }
+            // A command enqueued from a finalization here stays in the queue.
+            FinalizeDropped(dropped);
         }
         #endregion 抽象成员重载
 
@@ -248,6 +287,7 @@
         #region 抽象成员重载
         public override void Enqueue(Command command)
         {
+            var dropped = new List<Command>();
             lock (lockData)
             {
                 if (Enabled)
@@ -257,14 +297,16 @@
                     if (commands.Contains(command)) return;
                     // Replaces an earlier command with the same code and GUID whose priority value
                     // is at most this one's, then appends, so dequeue order follows arrival order.
-                    Remove(commands, command.CmdCode, command.GUID, ExecuteModeHelper.Priority(command.ExecuteMode));
+                    Remove(commands, command.CmdCode, command.GUID, ExecuteModeHelper.Priority(command.ExecuteMode), dropped);
                     commands.Add(command);
                 }
                 else
                 {
-                    command.Finalize(false);
-                }
-            }
+                    // A rejected command is finalized with false like a replaced one.
+                    dropped.Add(command);
+                }
+            }
+            FinalizeDropped(dropped);
         }
 
         public override bool TryDequeue(out Command command)
@@ -287,11 +329,12 @@
 
         public override void Clear()
         {
+            var dropped = new List<Command>();
             lock (lockData)
             {
-                commands.ForEach(p => p.Finalize(false));
-                commands.Clear();
-            }
+                Clear(commands, dropped);
+            }
+            FinalizeDropped(dropped);
         }
         #endregion 抽象成员重载
     }
